When the language mask in argument 0 has no bit set for any language in the selector list, for example a mask of 0, the selector ends up with an empty enumeration. The user then has nothing to pick, and the current value cannot be shown as a valid entry. In that case the selector should still offer one language, English, so there is always a usable choice.

DoCalculate builds a fresh LanguageSelector_ENUM16 list on every run. It keeps each entry whose code has a pair in LanguageBits and whose supported bit is set in arg0.Value, then assigns the kept entries to me.EnumList. Nothing stops that list from being empty. A mask of 0 empties it, and so does a mask whose set bits belong to no paired language. The loop's comment already says so: the selector "then offers no language". An enumeration with no entries is a dead end in the UI. The stored selector value can then match no item at all, so this is a real gap in what the dependency produces, not just a cosmetic one.

The wanted behaviour is a single fallback entry, and only when nothing else qualifies. I pick English because it is the first pair in LanguageBits, and a device that reports nothing usable most likely still speaks it. I keep the fallback code in a private const next to the class header, so the choice shows up in one place. I do not want to always force English into the list. That would override a mask that deliberately leaves English out, and it would change results for every normal mask. Limiting the fallback to the empty case leaves every non-empty result exactly as it is today.

To get the fallback entry I reuse the loop that already walks the selector list. While iterating, I remember the item whose Value equals FallbackLanguage, and after the loop I add it only if offered.Count is 0. This keeps the entry object the selector list itself provides, rather than constructing one by hand with a text I would have to guess. If the selector list somehow has no English entry, fallback stays null and the result is empty as before, so nothing can throw. The early return for an unavailable argument sits before this code and is untouched, so an unavailable mask still leaves the earlier EnumList in place. I add a Log.Debug line in the same style as the existing one, so the fallback is traceable.

Three comments become false and need mending: the loop comment that promises an empty selector for a mask of 0, the class summary that says only languages with their bit set are offered, and the file header that says the kept entries become the EnumList. Callers only refer to the type by typeof and the argument name STD_LanguagesSupported_1, so nothing they rely on changes.

Some examples. With a mask of 0, the current code assigns an empty EnumItemsList; the new code assigns a list holding just the English entry. With only the English and German bits set, both versions yield those two entries in list order. With only the German bit set, both yield German alone, and English is not added. A test should pin down all three cases, plus one with a mask whose only set bit has no pair in LanguageBits, which must also produce the English fallback.

@@ -2,7 +2,8 @@
  * Narrows a language selector to the languages the device reports as supported. DoCalculate walks
  * every entry of a fresh LanguageSelector_ENUM16 list, looks up that entry's supported bit in
  * LanguageBits, and keeps the entry only when that bit is set in the 32-bit mask of argument 0.
- * The kept entries become the selector's EnumList. Each selector code may appear only once in
+ * The kept entries become the selector's EnumList; when no entry is kept, the English entry is
+ * offered on its own so the selector never goes empty. Each selector code may appear only once in
  * LanguageBits: the collection initializer calls Add, so a duplicate key throws when the class is
  * first used.
  */
@@ -24,10 +25,17 @@
 {
   /// <summary>
   /// Offers only the languages whose bit is set in argument 0: each entry of the language
-  /// selector list is kept when the LanguagesSupported bit of the same language is set.
+  /// selector list is kept when the LanguagesSupported bit of the same language is set. When no
+  /// entry is kept, the FallbackLanguage entry is offered on its own.
   /// </summary>
   public class STD_LocalSupportedLanguages_1_GlobalDep : AttributeDependency
     {
+    /// <summary>
+    /// Selector code offered alone when the mask keeps no language, so the selector always has a
+    /// choice.
+    /// </summary>
+    private const uint FallbackLanguage = (uint)Language.LanguageSelector_English;
+
     /// <summary>
     /// Selector code and supported bit of each language. The bit positions do not follow the list
     /// positions (Portuguese is bit 16, Swedish bit 20), so they are paired by language.
@@ -73,15 +81,27 @@
         List<IEnumListItem> offered = new List<IEnumListItem>();
         // The kept entries follow this list's order, not the dictionary's. For example, with only
         // the English and German bits set, offered holds just those two entries, in list order.
+        IEnumListItem fallback = null;
         foreach (IEnumListItem item in new LanguageSelector_ENUM16().GetList().Items)
         {
+            if (item.Value == FallbackLanguage)
+            {
+                fallback = item;
+            }
             uint bit;
             // A selector entry with no key in LanguageBits is dropped whatever the mask holds. A
-            // mask of 0 leaves offered empty, so the selector then offers no language.
+            // mask of 0 keeps no entry here; the fallback below then fills the selector.
             if (LanguageBits.TryGetValue(item.Value, out bit) && ((arg0.Value & bit) == bit))
             {
                 offered.Add(item);
             }
+        }
+        // With no language kept, offer the FallbackLanguage entry alone so the selector is never
+        // empty. A non-empty result is left exactly as the mask selected it.
+        if (offered.Count == 0 && fallback != null)
+        {
+            Log.Debug(this, "Enumeration Dependency: no supported language, offering fallback");
+            offered.Add(fallback);
         }
         // The list is rebuilt from the full selector list on every run, so entries dropped under
         // an earlier mask come back once their bits are set again.
